The embryo tests only follow the happy path of a left-behind embryo. They check that the takeover makes it Viable and that a game over revives the player. They never check that the takeover really swaps ships and leaves the wreck at star 11. They never check what a left-behind embryo becomes when its snapshot is lost, or when everything is reset after a real takeover. They also never confirm that the status reads NoMore once no embryo is left. These cases should be covered so that a regression in any of the three tracked parts gets caught.

The file drives one scenario end to end. LeaveAnEmbryoBehind creates an embryo, reads its id from aliveEmbryoId, warps to star 11 and empties the derelict there into a Cube with no slot items. It then takes over that ship. The first test checks that this produces a snapshot file named by the id, a star index of 11 and a Viable status. It then runs the fuel out and checks the revived game. The header comment says the status tracks three things together: the progress key, the snapshot file and the star's wreck.

Only the status test pulls those three apart, and it never goes through a takeover. It creates the embryo, sets progress by hand, writes the key with PlayerPrefs.SetString and deletes the snapshot with DeleteSavedGame. The embryo that a real takeover leaves behind is only ever checked while everything is in order. Nothing checks the states in between.

I see four gaps. The first is that nothing asserts what the takeover does to the player. After TakeOverTheShip the ship type and the presence of the wreck at star 11 go unchecked. The comments claim the embryo "stays with the old ship", but nothing checks that an abandoned ship is actually there. The second is that the file has no case where the snapshot of a left-behind embryo goes missing. The third is that ResetAll is only exercised on an embryo created through createEmbryoNow, not on one whose snapshot was written by a takeover. The fourth is that once the embryo list is empty, no test asks GetLastEmbryoStatus again. The status test checks NoMore only at the very start, before any embryo exists.

The three assertions that make an embryo Viable at a star belong together, and I want them in more than one test. So I plan a small helper next to LeaveAnEmbryoBehind that takes the id and the star index. It asserts ExistSaveFilePath(id), that GetEmbryoSysyemIdx(id) equals the index, and that GetLastEmbryoStatus() is Viable. The first test then calls it with 11 in place of its three inline assertions. The same three checks still run, so nothing is loosened, and the comment about the snapshot and progress moves just above the call. I prefer this to folding the checks into LeaveAnEmbryoBehind itself. The helper that sets things up should not also assert, so that a test can still look at the intermediate state in its own way.

Right after the takeover, the first test gains two assertions. The player's ship type should be SpaceShipType.Cube, since that is the type the helper forces on the derelict. The current star should still hold an AbandonnedSpaceShipInfo, because the Nomad is left behind as the wreck. The second assertion matters because the same test later checks that this info is null after the revival. Without it, a takeover that never left a wreck would pass that later null check trivially.

At the end of the first test, the revived game already asserts that the embryo list is empty. I add that GetLastEmbryoStatus() is NoMore there too, since a revival should consume the embryo rather than leave a status pointing at it. In the status test, DeleteLastEmbryo is followed by Assert.Empty on the list and a check that the key is gone. I add the same NoMore assertion there. The test opens with the claim that "with no embryo the status is NoMore", and so far that claim is tested only before an embryo has ever existed.

The first new case follows the snapshot loss on a real takeover. After LeaveAnEmbryoBehind and the Viable check, I call SaveManager.Instance.DeleteSavedGame(id). I then assert four things: the file is gone, GetEmbryoSysyemIdx(id) still reads 11, the wreck is still at the current star, and the status is Inconsistent. Finally DeleteLastEmbryo should leave an empty list, no key and a NoMore status. This mirrors the hand-built sequence in the status test, where deleting the snapshot of a Viable embryo gives Inconsistent. It checks that the same rule holds when the takeover wrote the snapshot, and that each part is only cleared by its own call.

The second new case runs ResetAll after a takeover. The existing ResetAll test shows it removing the embryo's snapshot, its key and its list entry while the main save file survives. I check the same four facts after LeaveAnEmbryoBehind and add that the status reads NoMore. I deliberately do not assert the star index after ResetAll. In the status test the index reads -1 only after ResetEmbryoProgress, which is a separate call from DeleteLastEmbryo. The index probably rests on more than the key alone, so asserting -1 after ResetAll would guess at behaviour the file does not show.

Take the left-behind embryo with its snapshot deleted as an example. Today no test reaches that state from a takeover. Under the new case, the expected values are ExistSaveFilePath(id) false, GetEmbryoSysyemIdx(id) equal to 11, and GetLastEmbryoStatus() equal to EmbryoResult.Inconsistent. After DeleteLastEmbryo they become an empty ListEmbyos, PlayerPrefs.HasKey(id) false and EmbryoResult.NoMore. For the plain takeover in the first test, the values today are a snapshot present, an index of 11 and Viable. The same values still hold, now joined by a Cube ship type and a non-null AbandonnedSpaceShipInfo.

There are a few edge cases. The wreck assertion in the snapshot-loss case uses player.CurrentStar. The first test does not replace the player object until the revival, where it reassigns it from GameplayManager.Instance.Player. So reading the star from it right after LeaveAnEmbryoBehind is safe, and the player is still at star 11. The ResetAll case checks ExistSaveFilePath() without an id last, as the existing ResetAll test does, so the main save is shown to survive even when a takeover wrote an extra file.

I keep the new cases between the status test and the ResetAll test, and the ResetAll-after-takeover case at the end next to its sibling. Each new test starts with NewGame(), as the others do, so no state carries over from the earlier cases. The header comment gets a sentence describing the new coverage, so it still matches what the class checks. Nothing outside this test class changes. Every call I use is already made in the file in the same way: DeleteSavedGame, DeleteLastEmbryo, ResetAll, ExistSaveFilePath in both forms, GetEmbryoSysyemIdx, GetLastEmbryoStatus, ListEmbyos, PlayerPrefs.HasKey and GetSpatialObjectInfo.

Together these tests pin down the contract the header describes. The key, the snapshot and the wreck are each cleared only by their own call. Losing the snapshot alone makes the embryo Inconsistent. Emptying the list by any route, whether revival, deletion or reset, makes the status NoMore.

@@ -4,7 +4,10 @@
  * star. LeaveAnEmbryoBehind sets up the usual case: it builds the embryo, warps to star 11 and
  * takes over an empty Cube derelict so that the embryo stays with the old ship. The status tests
  * show GetLastEmbryoStatus tracking three things together, the progress key, the snapshot file and
- * the star's wreck, with explicit calls to clear each.
+ * the star's wreck, with explicit calls to clear each. The takeover cases also check that the
+ * player flies the Cube while the Nomad wreck stays at star 11. They check that losing the
+ * snapshot, or resetting everything after a takeover, leaves the embryo Inconsistent or gone,
+ * and that the status reads NoMore once no embryo is left.
  */
 using System.Collections.Generic;
 using Assets.Code.Model;
@@ -37,16 +40,26 @@
 			return id;
 		}
 
+		/// <summary>Checks the three things a viable embryo rests on: its snapshot, its progress and the status.</summary>
+		void AssertViableEmbryoAt(string id, int starIndex)
+		{
+			Assert.True(SaveManager.Instance.ExistSaveFilePath(id));
+			Assert.Equal(starIndex, EmbryoManager.Instance.GetEmbryoSysyemIdx(id));
+			Assert.Equal(EmbryoResult.Viable, EmbryoManager.Instance.GetLastEmbryoStatus());
+		}
+
 		[Fact]
 		public void AnEmbryoLeftOnAShipRevivesThePlayerThereAfterTheGameOver()
 		{
 			Player player = NewGame();
 			string id = LeaveAnEmbryoBehind(player);
-			Assert.True(SaveManager.Instance.ExistSaveFilePath(id));
-			Assert.Equal(11, EmbryoManager.Instance.GetEmbryoSysyemIdx(id));
 			// The takeover writes a snapshot file named by the embryo id and records star 11 as
 			// its progress, which makes it Viable.
-			Assert.Equal(EmbryoResult.Viable, EmbryoManager.Instance.GetLastEmbryoStatus());
+			AssertViableEmbryoAt(id, 11);
+			// The player now flies the Cube, and the Nomad stays at star 11 as the wreck that
+			// holds the embryo.
+			Assert.Equal(SpaceShipType.Cube, player.SpaceShip.Type);
+			Assert.NotNull(player.CurrentStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>());
 
 			// Running fuel to zero ends the game. After the 1.5 s fade, the game scene reloads
 			// with the player on a Nomad at star 11, without the embryo but with a drill. The
@@ -64,6 +77,7 @@
 			Assert.Null(player.CurrentStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>());
 			Assert.True(MainView.Instance.ui.PopupViableEmbryo.IsVisible);
 			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
+			Assert.Equal(EmbryoResult.NoMore, EmbryoManager.Instance.GetLastEmbryoStatus());
 			Assert.True(SaveManager.Instance.ExistSaveFilePath());
 		}
 
@@ -95,8 +109,29 @@
 			embryos.DeleteLastEmbryo();
 			Assert.Empty(embryos.ListEmbyos);
 			Assert.False(PlayerPrefs.HasKey(id));
+			Assert.Equal(EmbryoResult.NoMore, embryos.GetLastEmbryoStatus());
 			embryos.ResetEmbryoProgress(id);
 			Assert.Equal(-1, embryos.GetEmbryoSysyemIdx(id));
+		}
+
+		[Fact]
+		public void ALeftBehindEmbryoWithoutItsSnapshotIsInconsistentUntilDeleted()
+		{
+			Player player = NewGame();
+			string id = LeaveAnEmbryoBehind(player);
+			AssertViableEmbryoAt(id, 11);
+			// Losing the snapshot keeps the progress and the wreck, but drops the embryo to
+			// Inconsistent.
+			SaveManager.Instance.DeleteSavedGame(id);
+			Assert.False(SaveManager.Instance.ExistSaveFilePath(id));
+			Assert.Equal(11, EmbryoManager.Instance.GetEmbryoSysyemIdx(id));
+			Assert.NotNull(player.CurrentStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>());
+			Assert.Equal(EmbryoResult.Inconsistent, EmbryoManager.Instance.GetLastEmbryoStatus());
+			// DeleteLastEmbryo then leaves no embryo at all.
+			EmbryoManager.Instance.DeleteLastEmbryo();
+			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
+			Assert.False(PlayerPrefs.HasKey(id));
+			Assert.Equal(EmbryoResult.NoMore, EmbryoManager.Instance.GetLastEmbryoStatus());
 		}
 
 		[Fact]
@@ -115,6 +150,23 @@
 			Assert.False(SaveManager.Instance.ExistSaveFilePath(id));
 			Assert.False(PlayerPrefs.HasKey(id));
 			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
+			Assert.Equal(EmbryoResult.NoMore, EmbryoManager.Instance.GetLastEmbryoStatus());
+			Assert.True(SaveManager.Instance.ExistSaveFilePath());
+		}
+
+		[Fact]
+		public void ResetAllAfterATakeoverLeavesNoEmbryoToReviveFrom()
+		{
+			Player player = NewGame();
+			string id = LeaveAnEmbryoBehind(player);
+			AssertViableEmbryoAt(id, 11);
+			// ResetAll clears the snapshot written by the takeover as well as the key and the
+			// list, so nothing is left to be viable. The main save file stays.
+			EmbryoManager.ResetAll();
+			Assert.False(SaveManager.Instance.ExistSaveFilePath(id));
+			Assert.False(PlayerPrefs.HasKey(id));
+			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
+			Assert.Equal(EmbryoResult.NoMore, EmbryoManager.Instance.GetLastEmbryoStatus());
 			Assert.True(SaveManager.Instance.ExistSaveFilePath());
 		}
 	}
